The minimum, target and maximum porosity of a CheckPorosityBuilder can only be set one at a time, and nothing on the managed side checks them against each other. A caller who moves the whole range has to pass through out-of-order settings unless they work out a safe sequence, and a native rejection halfway leaves a mix of old and new values. Callers should be able to read and assign the three as one value. An out-of-order range should raise an ArgumentException before anything is written, and a rejected one should put the earlier settings back where possible. The existing properties must behave as before.

The builder treats its three porosity settings as unrelated numbers. MinimumPorosity, TargetPorosity and MaximumPorosity each have their own get and set export, and each crosses to native code as a plain double. The comments on the properties say openly that the wrapper makes no range check, and that any rule about the order of the three is left to the native builder. That is honest for single settings, but the three only make sense together, because a target outside its own limits describes no useful check.

The awkwardness shows when a caller moves the whole range. Suppose the builder holds 0.1, 0.2 and 0.3 for minimum, target and maximum, and the caller wants 0.5, 0.6 and 0.7. Assigning the minimum first gives the native builder 0.5, 0.2 and 0.3 for a moment, so the minimum is above both the target and the maximum. If the native side enforces the order, that first assignment comes back as a nonzero status and an NXException, although the range the caller wants is perfectly valid.

Assigning the maximum first solves that case but fails in the other direction. Going from 0.5, 0.6 and 0.7 down to 0.1, 0.2 and 0.3, a first assignment of 0.3 to MaximumPorosity puts the maximum below both the minimum and the target. No fixed sequence suits both directions, so today every caller has to compare the old and new values to find one that does. That knowledge belongs in the builder, which already owns all three settings.

The second gap is failure halfway. With three separate assignments, an NXException from the second or third leaves the first one in place. The builder then holds a range that nobody asked for, and the caller can only undo it by having saved the earlier values beforehand.

I want one property, PorosityRange, that reads and writes the three together. Its type is a small nested struct, PorosityRangeValues, with Minimum, Target and Maximum as fields. A method with three double parameters would cover the write, but it would give callers no matching way to read the range, and three adjacent doubles are easy to pass in the wrong sequence. A struct also lets a caller read the range, change only Target and assign it back.

I considered putting the order check into the struct's constructor, so that an out-of-order value could never exist. That would break reading. The single properties accept any order as far as the wrapper is concerned, so the builder may already hold an unordered range, and the getter has to report it rather than throw. The check therefore goes into the setter of PorosityRange, and the struct only offers IsOrdered as a question.

IsOrdered is true when Minimum is at most Target and Target is at most Maximum, so equal values are accepted. A range of 0.2, 0.2 and 0.2 passes, and so does the default struct with three zeros. For 0.4, 0.3 and 0.6 the first comparison is false, so the setter throws an ArgumentException before it reads or writes anything natively. NaN in any field also makes one of the comparisons false, so it is refused in the same way without a separate test. Whether a negative or very large porosity is acceptable stays a question for the native builder, because nothing on the managed side defines those bounds.

For the write itself I use one rule: widen first, then move the target, then narrow. If the new maximum is above the current one, it is written at the start, and the same goes for a new minimum below the current one. At that point the limits enclose both the old and the new range, so the target can move safely. The limit or limits not yet written follow at the end. Each setting is written exactly once, and if the starting range is ordered, every intermediate state is ordered too.

With the first example, the maximum goes to 0.7, then the target to 0.6, then the minimum to 0.5. The builder passes through 0.1, 0.2, 0.7 and then 0.1, 0.6, 0.7 before it reaches 0.5, 0.6, 0.7. With the downward example, the minimum goes to 0.1 first, then the target to 0.2, then the maximum to 0.3. If the builder starts from an unordered range that was set through the single properties, I cannot promise ordered intermediate states, but all three values are still written.

For failures, the setter reads the previous range before the first write. When a write throws an NXException, it reads what the builder holds now and writes the previous range back with the same rule, so the way back is as safe as the way in. If the restore itself fails, I swallow that second exception and rethrow the first. The first one names the real cause, and a failed restore would only hide it. In that case the settings may stay mixed, so the comment has to say that restoring is an attempt and not a guarantee.

I go through the existing properties instead of calling the exports again. Each property already turns a native failure into an exception, and going through them means that the range cannot drift from the way the single settings behave. The price is extra native calls: a successful assignment makes three reads and three writes. For a settings object that seems acceptable to me. Whether the native builder recomputes its results after each of these writes still has to be checked. I leave that behaviour alone rather than switch any other setting behind the caller's back.

The existing properties keep their behaviour, including the absence of a managed check. Adding a check to them would turn assignments that work today into exceptions, and a caller who sets the values one by one may well pass through an unordered state on purpose. AnalysisResultCollection keeps handing out the builder through CreateCheckPorosityBuilder as it does now, and since everything new is an extra member, that code needs no change.

A few comments have to follow. The file header describes a common sequence of native steps for every public member, and PorosityRange only performs them through the other properties, so the header should name it as the exception. The remark at the porosity imports should say that no imported export takes the three values together, because that explains the successive calls. The remarks on the three single properties stay true, but each should point to the range for callers who want the check.

A test should pin down both directions of movement and record the sequence of writes, because an ordinary read at the end cannot tell a safe sequence from an unsafe one. It should also confirm that an unordered range and one with NaN throw an ArgumentException and leave the three settings untouched, and that equal values are accepted. The last case to cover is a native rejection partway, where the caller should see the original NXException and read back the earlier range.

@@ -6,7 +6,8 @@
  * built from any nonzero return code. Settings and statistics travel as doubles, bools and an
  * enum. Sub-objects come back as native pointers that are mapped to managed wrappers through
  * NXObjectManager. The wrapper keeps no state of its own, so every read asks the native builder
- * for its current value.
+ * for its current value. PorosityRange is the exception to the steps above: it makes no native call
+ * of its own and reaches the builder through the three porosity properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -208,7 +209,8 @@
 
         /// <summary>
         /// The porosity limits cross by value as plain doubles in both directions, with a separate
-        /// get and set export for each.
+        /// get and set export for each. No import here takes the limits and the target together, so
+        /// PorosityRange has to send them one after another.
         /// </summary>
         [DllImport("libjaamvalidation", 
             CallingConvention =  CallingConvention.Cdecl, 
@@ -326,6 +328,45 @@
             OutsideLimits = 2,
             AboveTarget = 3,
             BelowTarget = 4
+        }
+
+        /// <summary>
+        /// Holds the three porosity settings as one value for PorosityRange. It is a plain copy, so
+        /// changing a field has no effect on the builder until the value is assigned back.
+        /// </summary>
+        public struct PorosityRangeValues
+        {
+            /// <summary>Matches the MinimumPorosity setting.</summary>
+            public double Minimum;
+
+            /// <summary>Matches the TargetPorosity setting.</summary>
+            public double Target;
+
+            /// <summary>Matches the MaximumPorosity setting.</summary>
+            public double Maximum;
+
+            /// <summary>
+            /// Accepts the values in any order, because the builder itself may hold an unordered
+            /// range that was set through the single properties.
+            /// </summary>
+            public PorosityRangeValues(double minimum, double target, double maximum)
+            {
+                Minimum = minimum;
+                Target = target;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// True when the target lies between the limits; equal values count as ordered. A NaN
+            /// in any field makes a comparison fail, so the result is then false.
+            /// </summary>
+            public bool IsOrdered
+            {
+                get
+                {
+                    return Minimum <= Target && Target <= Maximum;
+                }
+            }
         }
 
         /// <summary>
@@ -622,7 +663,7 @@
         /// <summary>
         /// Read and written through separate exports. Setting it is not checked against
         /// MinimumPorosity or TargetPorosity on the managed side, so any rule about their order is
-        /// left to the native builder.
+        /// left to the native builder. Use PorosityRange to set all three with an order check.
         /// </summary>
         public double MaximumPorosity 
         {
@@ -694,7 +735,8 @@
         /// <summary>
         /// Follows the same pattern as MaximumPorosity: one getter export, one setter export, and
         /// no range check in the wrapper. Setting it above MaximumPorosity, for example, is caught
-        /// only if the native side returns a nonzero status.
+        /// only if the native side returns a nonzero status. PorosityRange refuses such a range
+        /// before it writes anything.
         /// </summary>
         public double MinimumPorosity 
         {
@@ -723,6 +765,66 @@
                 if (result != 0) throw NXException.Create(result);
 
             }
+        }
+        /// <summary>
+        /// The minimum, target and maximum porosity as one value. Reading it fetches each setting
+        /// through its own property and reports the values even when they are out of order.
+        /// Assigning an unordered range throws an ArgumentException before any setting is written.
+        /// If the native builder rejects one of the values, the setter tries to put the earlier
+        /// settings back and then rethrows the NXException.
+        /// </summary>
+        public CheckPorosityBuilder.PorosityRangeValues PorosityRange
+        {
+            get
+            {
+                return new CheckPorosityBuilder.PorosityRangeValues(MinimumPorosity, TargetPorosity, MaximumPorosity);
+            }
+            set
+            {
+                if (!value.IsOrdered)
+                    throw new ArgumentException("The porosity range must satisfy Minimum <= Target <= Maximum.", "value");
+
+                CheckPorosityBuilder.PorosityRangeValues previous = PorosityRange;
+                try
+                {
+                    WritePorosityRange(previous, value);
+                }
+                catch (NXException)
+                {
+                    try
+                    {
+                        // Some settings may already be changed, so the way back starts from what
+                        // the builder holds now.
+                        WritePorosityRange(PorosityRange, previous);
+                    }
+                    catch (NXException)
+                    {
+                        // The first failure is the one the caller needs to see. The settings may
+                        // stay mixed in this case.
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes each of the three settings once, in a sequence that keeps the target between the
+        /// limits after every step, provided that both ranges are ordered. For example, going from
+        /// 0.1, 0.2, 0.3 to 0.5, 0.6, 0.7 writes the maximum, then the target, then the minimum.
+        /// </summary>
+        private void WritePorosityRange(CheckPorosityBuilder.PorosityRangeValues current, CheckPorosityBuilder.PorosityRangeValues wanted)
+        {
+            bool raisesMaximum = wanted.Maximum > current.Maximum;
+            bool lowersMinimum = wanted.Minimum < current.Minimum;
+
+            // Widen first, so that the limits enclose both the current and the wanted target.
+            if (raisesMaximum) MaximumPorosity = wanted.Maximum;
+            if (lowersMinimum) MinimumPorosity = wanted.Minimum;
+
+            TargetPorosity = wanted.Target;
+
+            // The remaining limits stay equal or move inward, up to the new target at most.
+            if (!raisesMaximum) MaximumPorosity = wanted.Maximum;
+            if (!lowersMinimum) MinimumPorosity = wanted.Minimum;
         }
         /// <summary>
         /// The getter reads a one-byte bool through the U1-marshaled out parameter, and the setter
@@ -780,7 +882,7 @@
         /// <summary>
         /// Settable like the porosity limits, with no managed-side check. Writing 0.5, for example,
         /// sends exactly 0.5 to the native setter, and only a nonzero status from it stops the
-        /// call.
+        /// call. PorosityRange sets the target together with its limits and checks their order.
         /// </summary>
         public double TargetPorosity 
         {
